A template sync stops at the first active number that has no API key. Numbers after it are never refreshed, and the 400 answer names only that one, so an operator finds missing keys one run at a time. Every number that has a key should be synced regardless. The 400 should then name all numbers lacking a key and say whether the others were updated.

UpdateTemplates loads the active numbers and walks them in a loop, and the first thing it does with each is test ApiKey. When the key is blank it returns BadRequest from inside the loop, so one badly configured number decides the fate of every number that comes after it. The query has no ordering, so which numbers get refreshed before the stop depends on whatever order the database returns. The message is honest about the number it names, but it says nothing about other numbers with the same problem or about work already saved.

Take three active numbers, 100 with a key, 200 without one and 300 with one, returned in that order. Today 100 is synced, the answer is 400 with "Нет API ключа у номера 200", and 300 is never requested. With the new behaviour 100 and 300 are both synced and the answer is 400 with "Нет API ключа у номеров: 200. Шаблоны остальных активных номеров обновлены." If 300 has no key either, the list reads "200, 300", and both can be fixed in one go.

The obvious alternative is to check all keys before the loop and refuse to start if any is missing. That also names every number, but it makes things worse for numbers that sync today: 100 would stop being refreshed because of 200. Numbers are handled independently and saved as the loop goes, so skipping the unusable one fits better. I keep the 400 instead of switching to a success answer, because a client that treats Ok(true) as a complete sync must still be able to rely on that. The wording of the message does change, even when only one number is affected, which matters to anyone comparing the text.

The sentence about the remaining numbers must not appear when nothing was synced. If every active number lacks a key, the skipped count equals the total and only the list is returned. With no active numbers at all, both counts are zero and the answer stays Ok(true). A skipped number goes straight to the next iteration before the remote call, so none of its templates are fetched. I leave failures of the remote call itself alone: an exception from GetTemplates still ends the run, and in that case the collected list is not reported. Deciding which of those errors are safe to continue past is a separate question.

The summary on the method describes the early stop, so it has to be rewritten along with the behaviour. A test should put a number without a key between two with keys, then check that GetTemplates is called for both of the others and that the 400 text names only the middle one. Two further cases are worth pinning down: several missing keys all appear in the message, and a run where every key is missing does not claim that anything was updated.

@@ -47,9 +47,10 @@
     kendoHelper, baseDeleteValidationHelper, mapper, cache, wabaTemplateHelper)
 {
     /// <summary>
-    /// Works number by number and saves as it goes, so a number without an API key stops the run
-    /// with 400 while the templates of numbers handled before it stay saved; Ok(true) is reached
-    /// only after every active number was processed.
+    /// Works number by number and saves as it goes. A number without an API key is skipped and the
+    /// remaining numbers are still processed; if any were skipped, the answer is 400 naming all of
+    /// them, while the templates of the other numbers stay saved. Ok(true) is returned only when
+    /// every active number was processed.
     /// </summary>
     [HttpGet]
     [Route("UpdateTemplatesRoute")]
@@ -60,10 +61,15 @@
         // Guid, and these objects are later assigned as the WabaNumber of each new template.
         var numbers = await wabaNumberRepository.Query().Where(n => n.IsActive).Select(n => new WabaNumber
             { Id = n.Id, Number = n.Number, ApiKey = n.ApiKey, Guid = n.Guid }).ToListAsync();
+        // Numbers that cannot be synced are collected here and reported together after the loop.
+        var numbersWithoutKey = new List<WabaNumber>();
         foreach (var number in numbers)
         {
             if (string.IsNullOrWhiteSpace(number.ApiKey))
-                return BadRequest($"Нет API ключа у номера {number.Number}");
+            {
+                numbersWithoutKey.Add(number);
+                continue;
+            }
 
             // Each returned template becomes a new unsaved WabaTemplate bound to the current
             // number; status matching is case-sensitive, so anything other than exactly approved
@@ -188,6 +194,18 @@
             }
         }
 
+        if (numbersWithoutKey.Any())
+        {
+            var skipped = string.Join(", ", numbersWithoutKey.Select(n => n.Number));
+            var message = $"Нет API ключа у номеров: {skipped}.";
+            // Nothing was updated when every active number was skipped, so the message must not
+            // claim otherwise.
+            if (numbersWithoutKey.Count < numbers.Count)
+                message += " Шаблоны остальных активных номеров обновлены.";
+
+            return BadRequest(message);
+        }
+
         return Ok(true);
     }
 
